When the routing device answers a request, it sends a result code and a description text. The pending-response helper keeps only the code and throws the text away. Callers therefore cannot show or log why the device rejected a routing change. They only see a bare number.

The helper should make the full reply available: the code and the device's description, for the same request id. This must also work when the reply arrives before the request id is bound. Existing callers that only want the code must keep getting exactly what they get today.

Right now the class subscribes to `ResponseReceived` in its constructor. The handler receives three values: `requestId`, `result` and `description`. Only `requestId` and `result` are used. If a request id is already bound and it matches, the code goes into a `TaskCompletionSource<int>`. If no id is bound yet, the code is stored in `_bufferedResponses`, a `Dictionary<nint, int>`, and `BindRequest` replays it later. `description` is never stored anywhere. Once the handler returns, the device's explanation is gone.

The cause is simple. Both the completion source and the buffer are typed around a bare `int`, so the rest of the reply has nowhere to go. The device routing code awaits `WaitAsync` and hands back the `int`. The description would be the only human-readable clue about a failed subscription, such as an unknown channel or a busy receiver, and no layer above this class can ever reach it.

I want one value that carries the whole reply. I will add a small nested `readonly record struct RoutingResponse(int Result, string Description)` and use it in both places where the code is stored. The buffer becomes `Dictionary<nint, RoutingResponse>` and the completion source becomes `TaskCompletionSource<RoutingResponse>`. The buffered path and the live path then both keep the description, and the two cannot drift apart. In `BindRequest`, `bufferedResult` is inferred with `var` from `TryGetValue` and passed straight to `TrySetResult`. That method needs no textual change and simply carries the richer value. A record struct also gives value equality for free, which keeps tests simple, and it adds no allocation per response.

I could have kept the `int` completion source and added a separate field for the last description seen. But that field would be written outside the buffering logic. In the early-reply case it could end up holding the text of a different request's response than the one eventually matched by `BindRequest`, because the handler buffers replies for any id while unbound. Keeping code and text together in one buffered entry per id avoids that mismatch completely.

For callers, `WaitAsync(TimeSpan, CancellationToken)` must keep its signature and its `Task<int>` result, because the device awaits it and returns that number. I will move the actual waiting into a new `WaitForResponseAsync` that returns `RoutingResponse`. `WaitAsync` will just await it and return `.Result`. The `try`/`finally` that calls `Dispose()` moves into the new method. So whichever entry point is used, the handler is still unsubscribed on success, timeout or cancellation, and each instance still serves a single wait. The exceptions do not change: `Task.WaitAsync` still throws `TimeoutException` or `OperationCanceledException` from the same await, and they pass through `WaitAsync` untouched. The file header comment says `WaitAsync` "returns the matching result code". That stays true, but I will extend the comment to mention the full reply and the buffering of the description.

In the handler, I will build the `RoutingResponse` once from `result` and `description`, before taking the lock, and use it in both branches. The correlation rules stay exactly as they are. A bound, non-zero id must match exactly. While the id is `IntPtr.Zero`, replies are buffered with `TryAdd`, so the first reply seen for a given id wins. Once an id is bound, replies for other ids are ignored. I will pass `description` through as received. The delegate declares it as a non-nullable `string`, and I have no reason to invent a substitute value.

Here is an example. Suppose the device raises `ResponseReceived(0x1234, 3, "channel not found")` after `BindRequest(0x1234)`. Today `WaitAsync` completes with 3 and the text is lost. With the new code, `WaitAsync` still completes with 3, and `WaitForResponseAsync` completes with `RoutingResponse(3, "channel not found")`. Now take the early case: the reply `(0x1234, 0, "ok")` arrives before binding, while `_requestId` is zero. It is stored under 0x1234 as the pair. When `BindRequest(0x1234)` runs, the pair is replayed, so the caller still sees 0 from `WaitAsync` and now also sees "ok" from the richer method. If a reply for 0x5678 was also buffered, it stays ignored, just as before.

Nothing else in the file needs to change. Because `RoutingResponse` is nested inside `PendingRoutingResponse`, it should not clash with anything in `Dante.Core.Routing`, though I should probably confirm that no type of that name is imported unqualified there. The routing device can keep calling `WaitAsync` for now. Later it can switch to `WaitForResponseAsync` and surface the description in its own error path, but that is outside this class.

Tests should pin down several things. A matching live reply yields both the code and the text. An early buffered reply replays both fields at bind time. When two different ids are buffered, only the bound one's pair is delivered. `WaitAsync` returns the same integer as `.Result` of the richer call. A timeout through either entry point still throws `TimeoutException` and leaves the handler unsubscribed, so a later `ResponseReceived` does not reach the disposed instance.

@@ -1,8 +1,9 @@
 /*
  * Waits for the routing device's response to one submitted request. The constructor subscribes to
  * ResponseReceived, BindRequest supplies the request id, and WaitAsync returns the matching result
- * code. A response can arrive before the id is known, so replies seen while no id is bound are
- * buffered by id and replayed at bind time.
+ * code. WaitForResponseAsync returns the full reply, the result code together with the description
+ * text the device sent with it. A response can arrive before the id is known, so replies seen while
+ * no id is bound are buffered by id, code and description together, and replayed at bind time.
  */
 using Dante.Core.Routing;
 
@@ -10,15 +11,21 @@
 
 internal sealed class PendingRoutingResponse : IDisposable
 {
+    /// <summary>
+    /// A single reply from the routing device: the result code and the description text that
+    /// accompanied it. Both are kept together so a buffered reply replays exactly as received.
+    /// </summary>
+    internal readonly record struct RoutingResponse(int Result, string Description);
+
     private readonly DanteRoutingDevice _device;
     private nint _requestId;
-    private readonly Dictionary<nint, int> _bufferedResponses = new();
+    private readonly Dictionary<nint, RoutingResponse> _bufferedResponses = new();
     private int _isDisposed;
     /// <summary>
     /// Continuations run asynchronously, so an awaiting caller does not resume inside the event
     /// handler while the lock is held.
     /// </summary>
-    private readonly TaskCompletionSource<int> _tcs =
+    private readonly TaskCompletionSource<RoutingResponse> _tcs =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly object _sync = new();
 
@@ -43,6 +50,19 @@
 
     public async Task<int> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
+        var response = await WaitForResponseAsync(timeout, cancellationToken).ConfigureAwait(false);
+        return response.Result;
+    }
+
+    /// <summary>
+    /// Waits for the reply to the bound request and returns both its result code and the
+    /// description text the device sent. Throws the same timeout and cancellation exceptions
+    /// as <see cref="WaitAsync"/>.
+    /// </summary>
+    public async Task<RoutingResponse> WaitForResponseAsync(
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
         try
         {
             return await _tcs.Task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
@@ -57,19 +77,22 @@
 
     private void OnResponseReceived(nint requestId, int result, string description)
     {
+        // Keep the device's description with the code so callers can report why a request failed.
+        var response = new RoutingResponse(result, description);
+
         lock (_sync)
         {
             // Correlate by request id captured when the request was submitted.
             if (_requestId != IntPtr.Zero && requestId == _requestId)
             {
-                _tcs.TrySetResult(result);
+                _tcs.TrySetResult(response);
                 return;
             }
 
             // Response arrived before BindRequest executed.
             if (_requestId == IntPtr.Zero)
             {
-                _bufferedResponses.TryAdd(requestId, result);
+                _bufferedResponses.TryAdd(requestId, response);
             }
         }
     }
